When a value has no row in its mapping file, or the mapping file itself is not there, the lookup quietly hands back the default and nothing remembers that it happened. After a migration, nobody can tell which codes were really mapped and which slipped through, short of comparing the output with the CSV files by hand.

Callers should be able to ask, at any point, which distinct values have gone unmapped, grouped by mapping file. Reloading the mappings should start that report afresh. Lookup results must stay exactly as they are, and blank values should not be reported.

The four-argument MapValue has one exit for every kind of failure. A blank value, a mapping file name that the dictionary does not hold, and a value for which no row matches all end at the same return of defaultValue. The caller gets a usable string and cannot distinguish a translation from a fallback. For a migration that matters, because a missing row in a CSV file is something a person can correct, provided they know about it.

The cause is that the miss is known only inside MapValue and is thrown away there. A caller could compare the result with its default, but that is unreliable: a row may legitimately map to the same text as the default, and then a real match looks like a miss. The only place that knows the truth is the point just before the final return, so that is where I want to note the value.

I prefer keeping a record beside the mappings over changing what MapValue returns or throwing on a miss. A fallback can be perfectly intentional, since a mapping file may list only the exceptions, so an exception would break migrations that work today. An extra out parameter would push the bookkeeping onto every caller. A record that can be read afterwards leaves the lookup contract alone, and whoever cares can ask for it.

Blank values need separating from the other two cases. Today the blank check and the dictionary lookup share one condition, so by the time the final return is reached the reason is lost. I split the condition: a blank value returns defaultValue at once, and only a non-blank one goes on to the dictionary. The order of the checks is unchanged, so a blank value still does not touch the Lazy and still cannot trigger the reading of files. An empty source field is not a gap in a mapping file, and reporting it would only be noise.

Take MapValue("codes.csv", "B7", "OTHER") where codes.csv has no row for B7. Under the present lines it returns "OTHER" and leaves no trace. Under the new lines it still returns "OTHER", and the report then holds codes.csv with the single value B7. If the same lookup is made later with "Codes.CSV" and "b7", the report does not grow, because both file names and values are compared without regard to case. A value of two spaces returns "OTHER" in both versions and never appears in the report.

Ignoring case for the values follows the default matching, where two spellings that differ only in case need just one row. A caller that passes its own matchPredicate could be case-sensitive, and then two spellings would collapse into the first one seen. I accept that, since the report is meant to point a person at a file and a code. I do not trim the values, however: " B7" and "B7" stay separate entries, because a stray space can be the very reason for the miss and hiding it would mislead.

A missing mapping file deserves the same treatment as a missing row. If TryGetValue fails, the value is recorded under the file name the caller gave, so a misspelled or undeployed file shows up as a name with all its values beneath it. If the loading itself throws, the exception leaves MapValue before anything is recorded, which is right: that is a failure to look up and not an unmapped value.

The mappings are shared by all callers and the Lazy is there to cope with concurrent first use, so the record has to tolerate parallel lookups as well. A plain dictionary of sets guarded by a lock is enough; the lock is taken only on a miss, while a report is copied and when Init clears the record. The report is a snapshot with sorted values, so a caller can enumerate it while other lookups carry on, and changing it does not affect the record. Memory grows with the number of distinct unmapped values, which should be modest for codes.

Init has to clear the record, because misses against the old files say nothing about the reloaded ones. The migration package operation calls Init, so anyone wanting the report must read it before the next such call. The static constructor also goes through Init, which is safe because the record is created by its field initializer, and those run before the constructor body. A lookup racing with Init may land on either side of the clearing; I leave that uncoordinated, as a reload presumably happens between runs.

Tests should pin down that a miss in a known file and a lookup in an unknown file both return the default and both appear in the report, that a matched value and a blank value do not, and that repeats differing only in case give one entry. Two more are worth having: Init empties the report, and a report taken earlier does not change when further misses occur. The shorter MapValue overloads probably all end in this one, which a test through each of them would confirm.

@@ -3,7 +3,8 @@
  * values through them. The static constructor calls Init, which only creates a new Lazy; the files
  * are actually read on the first MapValue call that reaches the dictionary, so any read or parse
  * failure surfaces there. Calling Init again discards the cached result, and the next lookup
- * rereads the folder.
+ * rereads the folder. Values that no mapping row covers are remembered per mapping file until the
+ * next Init, and GetUnmappedValues reports them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,13 @@
         /// </summary>
         private static System.Lazy<IDictionary<string, IList<MappingRow>>> s_mappings;
 
+        /// <summary>
+        /// The distinct values that fell back to their default since the last Init, keyed by the
+        /// mapping file name the caller asked for. Also serves as the lock for its own content.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> s_unmappedValues =
+            new Dictionary<string, HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
+
         static MigrationMappings()
         {
             Init();
@@ -28,10 +36,15 @@
 
         /// <summary>
         /// If mappings change after the user has validated the settings files, this can be called to reload the mappings.
+        /// It also forgets the unmapped values seen so far, since they belong to the old mappings.
         /// </summary>
         public static void Init()
         {
             s_mappings = new System.Lazy<IDictionary<string, IList<MappingRow>>>(InitMappings);
+            lock (s_unmappedValues)
+            {
+                s_unmappedValues.Clear();
+            }
         }
 
         /// <summary>
@@ -105,9 +118,13 @@
         public static string MapValue(string mappingFile, string valueToMap, string defaultValue, System.Func<MappingRow,bool> matchPredicate)
         {
             // A blank value or an unknown file name returns defaultValue; because the blank check
-            // runs first, a blank value never triggers loading.
-            if (!string.IsNullOrWhiteSpace(valueToMap) &&
-                MigrationMappings.s_mappings.Value.TryGetValue(mappingFile, out var mappingList))
+            // runs first, a blank value never triggers loading and never counts as unmapped.
+            if (string.IsNullOrWhiteSpace(valueToMap))
+            {
+                return defaultValue;
+            }
+
+            if (MigrationMappings.s_mappings.Value.TryGetValue(mappingFile, out var mappingList))
             {
                 // When a file holds duplicate keys, the first matching row wins.
                 var matchRow = mappingList.FirstOrDefault(matchPredicate);
@@ -117,7 +134,41 @@
                 }
             }
 
+            // Reached when the file is unknown or none of its rows match.
+            RecordUnmappedValue(mappingFile, valueToMap);
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the distinct values that found no mapping since the last Init, sorted and grouped
+        /// by mapping file name. A mapping file that does not exist is listed under the requested name.
+        /// The result is a copy, so later lookups do not change it.
+        /// </summary>
+        public static IDictionary<string, IList<string>> GetUnmappedValues()
+        {
+            lock (s_unmappedValues)
+            {
+                return s_unmappedValues.ToDictionary(
+                    entry => entry.Key,
+                    entry => (IList<string>)entry.Value.OrderBy(value => value, System.StringComparer.OrdinalIgnoreCase).ToList(),
+                    System.StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private static void RecordUnmappedValue(string mappingFile, string unmappedValue)
+        {
+            lock (s_unmappedValues)
+            {
+                if (!s_unmappedValues.TryGetValue(mappingFile, out var values))
+                {
+                    // Ignores case like the default match, but keeps surrounding spaces, because
+                    // they can be the reason a value was not found.
+                    values = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                    s_unmappedValues[mappingFile] = values;
+                }
+
+                values.Add(unmappedValue);
+            }
         }
 
         private static System.Func<MappingRow, bool> DefaultMatchPredicate(string matchValue)
